A name search through the visual tree misses elements nested inside another element of the same type whose own name does not match. FindChild and FindChilds should reach such nested matches, in depth-first order, so that lookups with a broad type such as FrameworkElement do not come back empty.

Both searches treat the type test as a fork. A child that is not a T is searched recursively; a child that is a T only gets its name tested, and if the test fails the loop moves to the next sibling. Nothing ever looks beneath that T. The broader the type, the worse this gets: with T as FrameworkElement almost every child is a T, so a named search hardly goes below the direct children.

Take a panel holding a Button named "Outer" whose content includes a Button named "CopyButton". FindChild<Button>(panel, "CopyButton") tests "Outer", rejects it and returns null, and FindChilds yields a single null. Once a rejected T is entered as well, both give the inner button. With a null or empty childName the first T is taken before its subtree is considered, so "Outer" is the answer before and after.

I test the child first when it is a T, then let every child that was not accepted fall through to the recursive call. That keeps a matching parent ahead of its descendants. Making a second pass over the rejected children after the loop would also find the nested element, but would put later siblings ahead of it and break depth-first order. FindChilds carries its own copy of the fork for the top level, so it needs the same treatment or the two would disagree. For a non-null parent it still yields exactly one element.

One result can differ where something is already found today: if "Outer" contains "CopyButton" and is followed by a sibling "CopyButton2", the prefix test now settles on the nested button instead of the sibling. The program looks up OutputCluster and Button elements by name; these are probably not nested in their own kind, so I expect the same results there. Tests should pin the nested case for both methods, that sibling order, a matching T winning over a match inside it, and the null result when nothing matches at any depth.

@@ -21,15 +21,9 @@
     for (int index = 0; index < childrenCount; ++index)
     {
       DependencyObject child = VisualTreeHelper.GetChild(parent, index);
-      // Only children that are not T are searched recursively. A T child that fails the name test
-      // is not entered, so a match nested inside another T is not found.
-      if (!(child is T))
-      {
-        T child1 = Utils.FindChild<T>(child, childName);
-        if (child1 != null)
-          return child1;
-      }
-      else
+      // A T child is tested before its own subtree. One that fails the name test is still entered,
+      // so a match nested inside another T is found.
+      if (child is T)
       {
         if (string.IsNullOrEmpty(childName))
           return child as T;
@@ -38,6 +32,9 @@
         if (frameworkElement != null && frameworkElement.Name.StartsWith(childName))
           return child as T;
       }
+      T child1 = Utils.FindChild<T>(child, childName);
+      if (child1 != null)
+        return child1;
     }
     return (T) null;
   }
@@ -54,13 +51,7 @@
     for (int childIndex = 0; childIndex < childrenCount; ++childIndex)
     {
       DependencyObject child = VisualTreeHelper.GetChild(parent, childIndex);
-      if (!(child is T))
-      {
-        child1 = Utils.FindChild<T>(child, childName);
-        if ((object) child1 != null)
-          break;
-      }
-      else
+      if (child is T)
       {
         if (string.IsNullOrEmpty(childName))
         {
@@ -74,6 +65,9 @@
           break;
         }
       }
+      child1 = Utils.FindChild<T>(child, childName);
+      if ((object) child1 != null)
+        break;
     }
     // Yields exactly one element: the first match, or null when none is found.
     yield return child1;
